Both selectors only hook up click listeners for the objects in their lists when they start. A button created later, say for a new inventory row, never responds, and one taken out of the list can still become the selection.

Let callers change membership at runtime: AddBtn and RemoveBtn on groupSelect, AddToggle and RemoveToggle on selectManagerV2. Adding a member twice should have no effect, and adding before start-up must work too. Removing the current choice should leave nothing selected and send the usual signal: (removed, null) for groupSelect, the reset signal for selectManagerV2. Existing scenes must behave as before.

Both classes attach their click handler in one place only. Start walks btns or toggles with ForEach and adds OnBtnClick to each object's UIEventListener. Nothing ties the list to the listeners after that. The lists are public, so a caller can put a new object in one at any time, but the object stays deaf because its onClick never gets our handler. The reverse holds as well: taking an object out of the list leaves the handler attached, and OnBtnClick assigns whatever it is given as the current choice without consulting the list.

Take a groupSelect holding A and B, with A current. If a caller does btns.Add(C) once Start has run and the player clicks C, nothing happens and curBtn stays A. If a caller instead does btns.Remove(B) and the player clicks B, curBtn becomes B although B is no longer in the group. With the new methods, AddBtn(C) followed by a click on C reports (A, C), and after RemoveBtn(B) a click on B no longer reaches this group.

I want methods that keep the list and the listener in step, not a re-scan of the list. A public refresh that runs the ForEach again would attach the handler a second time to every object already hooked, and it has no way of knowing which objects have left. Polling the list each frame would be work for something that changes rarely. An explicit add and remove puts the change where the caller already knows about it.

Double attachment is the trap to design around, and it bites hardest in selectManagerV2, where clicking the current object clears it. Suppose Y carries OnBtnClick twice and nothing is selected. One click selects Y on the first call and clears it on the second, so the player sees a toggle that refuses to stay on. In groupSelect the second call would merely repeat the current value, but I would still rather have exactly one handler per member. So both add methods return early when the list already contains the object.

The same trap appears with timing. A caller may well instantiate the selector and add members in the same frame, before Start has run. If the add method attached the handler straight away, Start would attach it again when it walks the list. I keep a private _started flag in each class. While it is false, adding only puts the object in the list and leaves the hooking to Start. Once it is true, adding hooks the object directly. Removal uses the same flag, because before Start there is no handler of ours to detach.

I set the flag at the top of the list walk, not at the very end of Start. Attaching a handler does not call back into user code, so nothing can slip in during the walk. Anything that runs later in Start and adds a member then finds the flag already true and gets its object hooked at once, where a flag set last would leave that object in the list with no listener.

Removing the current choice needs a decision. Keeping a departed object as the selection would leave callers holding something the player can no longer click. Falling back to the first remaining member would be a guess about what the screen wants. I clear the selection, and a caller who wants a fallback can assign one. For groupSelect that means assigning null to curBtn, which reports the removed button and null through curBtnChangeSignal. Handlers that use the second argument probably have to allow for null once their owner starts calling RemoveBtn.

For selectManagerV2 I do not assign null. The class has two signals, and its header ties the reset signal to choosing the current object again. RemoveToggle therefore assigns the current object once more, the same assignment OnBtnClick makes on a second click. With X selected, RemoveToggle(X) clears X and sends reSetCurGameObjectChangeSignal with null, just as a click would. That line looks odd on its own, so it deserves a comment. Removing a toggle that is not current sends nothing.

In both remove methods the object leaves the list and loses its handler before any signal goes out, so a signal handler that looks at the list sees the final membership. Detaching goes through UIEventListener.Get, which needs a live object, so removal has to come before the object is destroyed; the comments say so. Only our own handler is taken off, and any other script listening on the same onClick keeps its subscription.

Tests should pin down a click on a member added after Start, a member added before Start reacting once per click, and a repeated add leaving a toggle selected after one click. They should also cover removing the current and a non-current member in each class, checking which signal fires and with what arguments. A scene that never calls the new methods follows the same ForEach as today, with only a private flag set beforehand.

@@ -3,6 +3,8 @@
  * (previous, new) through curBtnChangeSignal only when the choice changes. selectManagerV2
  * toggles: clicking a new object selects it and sends setCurGameObjectChangeSignal. Clicking the
  * current one clears it and sends reSetCurGameObjectChangeSignal with null.
+ * Members can be added and removed at runtime through AddBtn/RemoveBtn and AddToggle/RemoveToggle.
+ * Changing the public lists directly after Start does not attach or detach click listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,12 +57,42 @@
 	// Use this for initialization
 	void Start () {
 	    
+        _started = true;
         btns.ForEach(t =>
             {
                 UIEventListener.Get(t.gameObject).onClick += OnBtnClick;
             });
 	
 	}
+
+    // True once Start hooks up btns. A button added earlier is only put in the list, so that
+    // Start does not attach its listener a second time.
+    private bool _started = false;
+
+    // Adds a button to the group. A button that is already a member is left alone.
+    public void AddBtn(GameObject btn)
+    {
+        if (btns.Contains(btn))
+            return;
+
+        btns.Add(btn);
+        if (_started)
+            UIEventListener.Get(btn).onClick += OnBtnClick;
+    }
+
+    // Takes a button out of the group. Call it before the button is destroyed. If it is the
+    // current one, nothing is selected afterwards and curBtnChangeSignal gets (btn, null).
+    public void RemoveBtn(GameObject btn)
+    {
+        if (!btns.Remove(btn))
+            return;
+
+        if (_started)
+            UIEventListener.Get(btn).onClick -= OnBtnClick;
+
+        if (curBtn == btn)
+            curBtn = null;
+    }
 
     public void OnBtnClick(GameObject btn)
     {
@@ -113,6 +145,7 @@
 	// Use this for initialization
 	void Start () 
 	{
+		_started = true;
 		toggles.ForEach(t=>
 		{
 			UIEventListener.Get(t).onClick += OnBtnClick;
@@ -130,6 +163,36 @@
 		}
 	}
 	
+	// True once Start hooks up toggles. A toggle added earlier is only put in the list. A second
+	// listener would select and clear the toggle in one click.
+	private bool _started = false;
+	
+	// Adds a toggle. A toggle that is already a member is left alone.
+	public void AddToggle(GameObject toggle)
+	{
+		if(toggles.Contains(toggle))
+			return;
+		
+		toggles.Add(toggle);
+		if(_started)
+			UIEventListener.Get(toggle).onClick += OnBtnClick;
+	}
+	
+	// Takes a toggle out. Call it before the toggle is destroyed. If it is the current one, it
+	// is cleared and reSetCurGameObjectChangeSignal is sent with null.
+	public void RemoveToggle(GameObject toggle)
+	{
+		if(!toggles.Remove(toggle))
+			return;
+		
+		if(_started)
+			UIEventListener.Get(toggle).onClick -= OnBtnClick;
+		
+		// Assigning the current object again clears it, the same as a second click.
+		if(curGameObject == toggle)
+			curGameObject = toggle;
+	}
+	
 	public void OnBtnClick(GameObject btn)
 	{
 		curGameObject = btn;
